Opening a test unit that may not be changed only blocks OK, the permission editing and the title. The default preset, its inheritance checkbox, the style selectors, the attribute list, the bug tracker setup and even "apply preset now" stay live. Some of these act without OK, so a read-only dialog can still change data.

Such a unit should open as a genuine view: everything that changes it is locked, and focus starts on Cancel instead of the locked title. The description must stay usable for scrolling and copying. Editable units and new units should behave as today.

The form has one idea of "this unit may not be changed", which is `IsReadOnly` or `ControlsAreWritable(TestUnit)` returning false. `UpdateUI` applies that idea to three things: the OK button, the two permission flags that follow OK, and the title of a unit that already exists. Everything else on the dialog ignores it, so the user gets a window that looks editable nearly everywhere and merely refuses to be confirmed.

For controls whose values travel through OK, this is only misleading. The preset selector, the inheritance checkbox and the two style selectors can be changed in a locked dialog, and the choice is thrown away because OK never becomes available. That is awkward, but no data is harmed.

The more serious part is what does not travel through OK. The two menu handlers call `TestVariantPresetApplier.Apply` directly, with false for the plain item and true for the recursive one. The button that opens that menu is enabled purely by `presetControl.SelectedPreset != null`. Disabling OK therefore does nothing to stop a preset from being applied to a unit that was opened for viewing.

The attribute list is in a similar position. It is created with `AllowEdit` and `AllowNew` set to true, and `UpdateUI` never touches those flags, although it does manage the flags of the same name on the permissions control. It is initialized with the unit itself, so it probably writes its changes on its own. Whichever way it stores them, offering "new" and "edit" there contradicts the rest of the dialog.

Take an existing unit titled "Login" with `IsReadOnly` true and a preset with ID 7 selected. Today `buttonOK.Enabled` is false and the title is read-only, yet `buttonOptions.Enabled` is true, because the selected preset is not null, and the recursive item goes straight to the applier. With the new rule, `CanEditUnit` is false, so `CanApplySelectedPreset` is false, the options button is disabled, and the preset selector, checkbox and styles are locked along with it.

Now take the same unit with `IsReadOnly` false and `ControlsAreWritable` true. Today OK is enabled because "Login" has a trimmed length above zero, and the options button is enabled because of preset 7. Both results are the same afterwards. If the title becomes three spaces, OK and the permission flags go off as they do now, while the preset, style and attribute controls stay available. Only the right to edit governs those, since a blank title is a temporary state of an editable form.

I want a single definition of the rule, so I introduce `CanEditUnit` and derive the rest from it. `UpdateUI` reads it once per refresh and hands the result to small methods, one for OK and permissions, one for the unit's own settings, and one for the actions that bypass OK. Repeating `!IsReadOnly && ControlsAreWritable(TestUnit)` at every control would work, but it is exactly how a newly added control gets forgotten again. Passing the value along also matters because `UpdateUI` runs on title changes, and the writable check could be more than a field read.

The simplest alternative is to disable the whole tab control. I reject it because a view-only user still needs to move between pages, and a disabled description editor would probably not scroll or allow text to be copied. So the description editor deliberately stays enabled. Text typed there in a locked dialog goes nowhere, because OK is the route by which it reaches the unit, and the BeforeAdd route depends on permission flags that are off whenever OK is. I do not know of a read-only switch on that editor, so I leave that as a possible refinement and do not rely on one.

New units need care. The title is locked today only when `!TestUnit.IsEmpty`, so an empty unit keeps an editable title even with `IsReadOnly` set. I keep that condition exactly, expressed as `!TestUnit.IsEmpty && !canEdit`, which is the same as the present expression by De Morgan. The options button also stays hidden for an empty unit. For the ordinary new unit, which is writable, every other control remains available.

The attribute flags need attention to order. `attributesControl.Initialize` runs while the item is being filled, and the control may read its flags at that moment. I set both flags immediately before that call as well as in `UpdateUI`, so the result does not depend on whether their setters refresh the list. I also let the control start locked, as a cautious default until the form has decided; the assignment before `Initialize` means an editable unit is not affected by that.

The bug tracker page has two buttons, and they differ. One passes `TestUnit` to `Configure`, so it belongs with the actions on the unit and follows the same rule. The other passes `MainHost.Current.CurrentProject`, so the state of this unit has no say in it and it stays as it is. Whether the first configuration truly stores on the unit still has to be checked, but its argument points that way.

Focus is the last visible change. Both Load and Shown put the caret in the title, which is odd when the title is locked. A small property picks Cancel in that case and the title otherwise, and both handlers use it. Because Cancel then has the focus, Enter closes a view-only dialog right away, where today the disabled OK leaves Enter without effect.

In the apply handlers I route both items through one method that asks the rule again before calling the applier. The button state dates from the last refresh, and the recursive variant is a broad action, so a fresh check is reasonable. If the answer has turned to no, the method refreshes the dialog and does nothing else. The arguments to the applier, including the flag that differs between the two items, are unchanged. Two of the places that open this form pass a read-only flag and the others leave it at false, so the former see the full lock, and the latter see it only when `ControlsAreWritable` says no.

A test should pin three cases. An existing unit with `IsReadOnly` true has OK, options, preset, styles and both attribute flags off, and its title and checkbox read-only. The same unit when writable has all of them available, with OK still tied to a non-blank title and options to a selected preset. An empty unit with `IsReadOnly` true keeps its editable title while OK stays disabled. It is also worth checking that the description editor remains enabled in the first case, since that exception is intended and easy to "correct" by mistake.

@@ -5,6 +5,11 @@
  * writable unit with a non-blank title. OK copies the controls back through FillControlsToItem and
  * closes the form through its DialogResult. TestUnit must be assigned before the form loads,
  * because every fill and update step dereferences it.
+ *
+ * A unit that may not be changed, because IsReadOnly is set or the unit is not writable, is shown
+ * as a view. UpdateUI then locks every control that changes the unit, including the actions that
+ * work without OK: applying a preset, editing attributes and configuring the bug tracker. Only
+ * the description editor stays enabled, so that its text can be scrolled and copied.
  */
 #region Imports
 
@@ -53,8 +58,10 @@
     }
 
     /// <summary>
-    /// Read by UpdateUI to disable OK and the permission editing, and to lock the title of an
-    /// existing unit.
+    /// Shows the unit as a view. CanEditUnit combines it with the writable state of the unit, and
+    /// UpdateUI locks OK, the permissions, the presets, the styles, the attributes and the bug
+    /// tracker configuration accordingly. The title is locked for an existing unit only. Set it
+    /// before the form loads.
     /// </summary>
     public bool IsReadOnly { get; set; }
 
@@ -73,23 +80,91 @@
       TestUnit.StoreIfEmpty();
     }
 
+    /// <summary>
+    /// The single rule for whether the user may change the unit in this dialog. It says nothing
+    /// about the title being filled in; that is an extra condition for OK only.
+    /// </summary>
+    private bool CanEditUnit
+    {
+      get { return !IsReadOnly && ControlsAreWritable(TestUnit); }
+    }
+
+    /// <summary>
+    /// The control that gets the focus when the dialog opens. A locked title cannot be typed into,
+    /// so a view starts on Cancel, where Enter simply closes it.
+    /// </summary>
+    private Control InitialFocusControl
+    {
+      get { return IsTitleLocked(CanEditUnit) ? (Control)this.buttonCancel : this.titleTextBox; }
+    }
+
+    /// <summary>
+    /// The title is locked only for a unit that is not empty. A new unit keeps an editable title
+    /// even when IsReadOnly is set.
+    /// </summary>
+    private bool IsTitleLocked(bool canEdit)
+    {
+      return !TestUnit.IsEmpty && !canEdit;
+    }
+
+    /// <summary>
+    /// Applying takes effect without OK, so it needs the right to edit in addition to a selected
+    /// preset that can be passed on.
+    /// </summary>
+    private bool CanApplySelectedPreset(bool canEdit)
+    {
+      return canEdit && presetControl.SelectedPreset != null;
+    }
+
     public override void UpdateUI()
     {
       base.UpdateUI();
+
+      // Determined once per refresh and handed on, so all controls follow the same answer.
+      var canEdit = CanEditUnit;
+
+      UpdateOkAndPermissions(canEdit);
+      UpdateUnitSettings(canEdit);
+      UpdateImmediateActions(canEdit);
+    }
+
+    private void UpdateOkAndPermissions(bool canEdit)
+    {
       // The title is trimmed before the check, so a title of only spaces counts as length 0 and
       // keeps OK disabled.
-      this.buttonOK.Enabled = !IsReadOnly && ControlsAreWritable(TestUnit) && titleTextBox.Text.Trim().Length > 0;
+      this.buttonOK.Enabled = canEdit && titleTextBox.Text.Trim().Length > 0;
       // Adding or editing permissions follows OK's state. A read-only dialog or a blank title
       // therefore also blocks the BeforeAdd path that stores the unit.
       this.permissionsEditControl.AllowNew = this.permissionsEditControl.AllowEdit = this.buttonOK.Enabled;
-      // The title is locked only for a unit that is not empty. A new unit keeps an editable title
-      // even when IsReadOnly is set.
-      this.titleTextBox.Properties.ReadOnly = !TestUnit.IsEmpty && (IsReadOnly || !ControlsAreWritable(TestUnit));
-
+    }
+
+    /// <summary>
+    /// Locks the controls whose values reach the unit through OK. A blank title does not lock
+    /// them, because the user can still fill it in.
+    /// </summary>
+    private void UpdateUnitSettings(bool canEdit)
+    {
+      this.titleTextBox.Properties.ReadOnly = IsTitleLocked(canEdit);
+
+      this.presetControl.Enabled = canEdit;
+      this.entailDefaultPresetCheckBox.Properties.ReadOnly = !canEdit;
+
+      this.defaultQuickStyleTestCaseControl.Enabled = canEdit;
+      this.attributeStyleTestCaseControl.Enabled = canEdit;
+    }
+
+    /// <summary>
+    /// Locks the controls that do not wait for OK. Disabling OK alone would leave them working on
+    /// a unit that is only being viewed.
+    /// </summary>
+    private void UpdateImmediateActions(bool canEdit)
+    {
       this.buttonOptions.Visible = !TestUnit.IsEmpty;
-      // The apply handlers pass SelectedPreset on, so the options menu is enabled only while a
-      // preset is selected.
-      this.buttonOptions.Enabled = presetControl.SelectedPreset != null;
+      this.buttonOptions.Enabled = CanApplySelectedPreset(canEdit);
+
+      this.attributesControl.AllowNew = this.attributesControl.AllowEdit = canEdit;
+
+      this.buttonConfigureBugTracker.Enabled = canEdit;
     }
 
     protected override void InitiallyFillLists()
@@ -172,7 +247,8 @@
 
       // The description editor gets the unit's inline-image folder path plus a URL for that folder
       // built from the web server's base URL. FillControlsToItem reads it back with the same
-      // folder path.
+      // folder path. The editor is not disabled for a locked unit, so a long description can still
+      // be scrolled and copied; without OK nothing typed there reaches the unit.
       this.descriptionControl.SetRawText(TestUnit.DescriptionRaw, TestUnit.HtmlEditorInlineImagesFolderPath.FullName, TestUnit.GetHtmlEditorInlineImagesFolderUrl(MainHost.Current.WebServer.GetFolderGetBaseUrl()), true, true);
 
       // The selector shows the effective preset rather than the unit's own default.
@@ -180,6 +256,9 @@
       this.presetControl.SelectedPreset = TestUnit.EffectiveDefaultTestVariantPreset;
       this.entailDefaultPresetCheckBox.Checked = TestUnit.EntailDefaultTestVariantPreset;
 
+      // The flags are set before Initialize, so the list is already built with the right access.
+      // UpdateUI keeps them current afterwards.
+      this.attributesControl.AllowNew = this.attributesControl.AllowEdit = CanEditUnit;
       this.attributesControl.Initialize(TestUnit, null, false);
 
       this.defaultQuickStyleTestCaseControl.Initialize(TestUnit, TestUnit.DefaultQuickStyleForNewTestCases, true);
@@ -232,8 +311,9 @@
 
       FillItemToControls();
 
-      this.titleTextBox.Focus();
-      this.titleTextBox.Select();
+      var focusControl = InitialFocusControl;
+      focusControl.Focus();
+      focusControl.Select();
 
       UpdateUI();
     }
@@ -263,35 +343,52 @@
     }
 
     /// <summary>
-    /// Focuses the title again once the form is visible; the focus call during Load happens before
-    /// the form is shown.
+    /// Sets the initial focus again once the form is visible; the focus call during Load happens
+    /// before the form is shown. The target is the title, or Cancel when the title is locked.
     /// </summary>
     private void TestSuitEditForm_Shown(object sender, EventArgs e)
     {
-      this.titleTextBox.Focus();
+      InitialFocusControl.Focus();
     }
 
     private void buttonConfigureBugTracker_Click(object sender, EventArgs e)
     {
+      // This configuration is opened for the unit, so UpdateUI enables the button only while the
+      // unit may be changed.
       ((BugTrackerModule)MainHost.Current.BugTrackerModule).Configure(this, TestUnit);
     }
 
     private void buttonConfigureTeamFoundationServer_Click(object sender, EventArgs e)
     {
+      // This one is opened for the project, so it does not depend on the state of the unit.
       // When no TFS plug-in is available, GetTfsConnect returns null and the click does nothing.
       MainHost.Current.PlugInManager.GetTfsConnect()?.Configure(this, MainHost.Current.CurrentProject);
     }
 
     private void buttonApplyPresetsNow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      TestVariantPresetApplier.Apply(this, TestUnit, this.presetControl.SelectedPreset, false);
+      ApplySelectedPreset(false);
     }
 
     private void buttonApplyPresetsNowRecursively_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      // The same call as the non-recursive item; only the final flag differs, true here and false
-      // there.
-      TestVariantPresetApplier.Apply(this, TestUnit, this.presetControl.SelectedPreset, true);
+      ApplySelectedPreset(true);
+    }
+
+    /// <summary>
+    /// Shared by both menu items; only the recursive flag differs between them.
+    /// </summary>
+    private void ApplySelectedPreset(bool recursively)
+    {
+      // The button state dates from the last UpdateUI, so the rule is asked again before anything
+      // is applied. If it no longer holds, the dialog is refreshed to show that.
+      if (!CanApplySelectedPreset(CanEditUnit))
+      {
+        UpdateUI();
+        return;
+      }
+
+      TestVariantPresetApplier.Apply(this, TestUnit, this.presetControl.SelectedPreset, recursively);
     }
 
     private void presetControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -331,6 +428,10 @@
     private ExtendedControlsLibrary.Skinning.CustomTabControl.MyXtraTabPage informationTabPage;
     private SybeNix.Main.Helper.ExtendedControl.ExtendedPropertyGridControl propertyGrid;
     private ExtendedControlsLibrary.Skinning.CustomTabControl.MyXtraTabPage attributesTabPage;
+    /// <summary>
+    /// The designer creates it with AllowNew and AllowEdit false. FillItemToControls and UpdateUI
+    /// enable both when the unit may be changed.
+    /// </summary>
     private SybeNix.Main.Attributes.AttributesControl attributesControl;
     private ExtendedControlsLibrary.Skinning.CustomTabControl.MyXtraTabPage bugTrackerTabPage;
     private ExtendedControlsLibrary.Skinning.CustomButton.MySimpleButton buttonConfigureBugTracker;
@@ -717,8 +818,8 @@
       // 
       // attributesControl
       // 
-      this.attributesControl.AllowEdit = true;
-      this.attributesControl.AllowNew = true;
+      this.attributesControl.AllowEdit = false;
+      this.attributesControl.AllowNew = false;
       resources.ApplyResources(this.attributesControl, "attributesControl");
       this.attributesControl.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("attributesControl.Appearance.Font")));
       this.attributesControl.Appearance.Options.UseFont = true;
